The pay schedule only knows about weekends. When a payday lands on a public holiday, such as the 25th in December or the 1st in January, the schedule still shows that date, even though no money arrives then. Callers need a way to pass in a list of holiday dates. A pay that falls on a holiday should then move the same way weekend pays do: earlier under Advance, later under Postpone. It should keep moving until it reaches a real working day, including across a weekend. When no holidays are given, the schedule must stay exactly as it is today.

Today `NextPays` builds nominal dates month by month and filters them against `from`. It then passes each one through `AdjustForWeekend`, a switch that only checks whether the date is a Saturday or a Sunday. Saturday moves back one day or forward two, and Sunday moves back two or forward one. Any other day, and any policy that is neither Advance nor Postpone, leaves the date as it is. So the function has no idea of a non-working weekday. A payday of 25 in December 2026 falls on a Friday, which is Christmas Day, and the schedule reports the 25th as the pay date. Banks do not settle on that day, so the date shown is wrong for anyone who counts on it.

What I want is a general rule: "move to the nearest working day in the policy's direction". Fixed offsets cannot express that, because a holiday next to a weekend needs a longer jump. With Postpone, a Friday holiday must skip Saturday and Sunday and land on Monday. With Advance, a Monday holiday must skip the weekend back to Friday. The simplest correct form is a walk: step one day at a time, in the policy's direction, until the candidate is neither a weekend day nor in the holiday set.

I keep `AdjustForWeekend` exactly as it is, because other code may call it. I add a sibling, `AdjustForNonWorkingDays`, that takes an optional `IReadOnlySet<DateOnly>`. When that set is null or empty, it returns `AdjustForWeekend(date, policy)` directly. That guarantees the no-holiday path is the existing code, not a reimplementation that merely ought to agree with it. The walk would agree anyway: with no holidays, Saturday with Advance reaches Friday in one step, and Sunday with Postpone reaches Monday in one step. Still, delegating removes any doubt. A small public `IsWorkingDay` predicate holds the "not Saturday, not Sunday, not a holiday" test, so it can be tested on its own.

The walk's direction comes from the policy: -1 for Advance, +1 for Postpone. Any other policy value gives 0, and then the date comes back unchanged. This mirrors the `_ => date` arm of the weekend switch, so a policy that means "keep the date" also keeps it on holidays. The walk is capped at a fixed number of steps, held in a private constant set to 31. A holiday list that blocks a whole month is almost certainly bad input. Rather than loop forever or push the pay far away, the method then falls back to plain weekend handling. This keeps the method total without inventing a new exception for callers to handle.

In `NextPays`, the holidays arrive as a new optional trailing parameter, `IEnumerable<DateOnly>? holidays = null`. Because it comes after `count` and defaults to null, every existing call compiles and behaves the same. I copy the sequence into a `HashSet<DateOnly>` once, before the month loop, so each lookup is cheap and duplicate entries in the caller's list do no harm. The per-pay adjustment then calls the new method instead of `AdjustForWeekend`. The percent and amount logic, the nominal-date loop and the `from` filter stay untouched.

The filter still works on the nominal date, so a pay that a holiday moves back before `from` under Advance is still returned. That matches the existing comment about Advance. The sort at the end matters even more now. Take payday 1 in January 2027, with 1 January as a holiday. The 1st is a Friday, so under Advance the pay moves back to Thursday, 31 December 2026. That crosses both a month and a year boundary. The existing `OrderBy` already copes with this, but the method doc and the inline comment must now name holiday adjustment alongside weekend adjustment, or they become misleading.

Here are worked examples with payday 25, policy Advance, and `from` set to 1 December 2026. Today the December pay is dated Friday 25 December 2026. With December 25 passed as a holiday, the new code steps back once to Thursday 24 December. Under Postpone it steps forward through Saturday and Sunday to Monday 28 December. If 28 December were also listed, it would continue to Tuesday the 29th. With no holidays passed, both policies give Friday the 25th, as now.

Two pays can still land on the same date. With paydays 24 and 25 and a holiday on the 25th under Advance, both pays fall on the 24th. The same can already happen today through weekends, for example with paydays 14 and 15 when the 15th is a Saturday. The output is a list of individual pays, each tagged with its `scheduledDay`, so this is acceptable and I do not merge them. The 13-month loop cap and the `count + days.Count` target need no change, because holiday shifts are a few days at most and never remove a nominal date.

Tests should pin several cases. Without holidays, `AdjustForNonWorkingDays` must equal `AdjustForWeekend` for all seven weekdays under both policies. A Friday holiday with Postpone must land on the following Monday, and a Monday holiday with Advance on the previous Friday. Consecutive holidays must be skipped together. A policy other than Advance or Postpone must leave a holiday date unchanged. In `NextPays`, the January 2027 case must come back sorted, with 31 December first. Omitting the new argument must reproduce the current output exactly.

@@ -30,24 +30,67 @@
         _ => date,
     };
 
+    /// <summary>Longest run of non-working days <see cref="AdjustForNonWorkingDays"/> will step over before giving up.</summary>
+    private const int MaxHolidayShiftDays = 31;
+
+    /// <summary>True when <paramref name="date"/> is neither a Saturday, a Sunday nor one of <paramref name="holidays"/>.</summary>
+    public static bool IsWorkingDay(DateOnly date, IReadOnlySet<DateOnly>? holidays) =>
+        date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)
+        && (holidays is null || !holidays.Contains(date));
+
+    /// <summary>Like <see cref="AdjustForWeekend"/>, but public holidays count as non-working days too: the date steps
+    /// back (Advance) or forward (Postpone) one day at a time until it lands on a working day, so a Friday holiday with
+    /// Postpone lands on Monday and a Monday holiday with Advance lands on the Friday before. Without holidays the
+    /// result is exactly AdjustForWeekend's; other policies leave the date unchanged, as they do for weekends.</summary>
+    public static DateOnly AdjustForNonWorkingDays(DateOnly date, WeekendPayPolicy policy, IReadOnlySet<DateOnly>? holidays)
+    {
+        if (holidays is null || holidays.Count == 0)
+            return AdjustForWeekend(date, policy);
+
+        var step = policy switch
+        {
+            WeekendPayPolicy.Advance => -1,
+            WeekendPayPolicy.Postpone => 1,
+            _ => 0,
+        };
+        if (step == 0)
+            return date;
+
+        var candidate = date;
+        for (var i = 0; i < MaxHolidayShiftDays; i++)
+        {
+            if (IsWorkingDay(candidate, holidays))
+                return candidate;
+            candidate = candidate.AddDays(step);
+        }
+
+        // A holiday list that blocks a whole month is almost certainly bad input; fall back to plain weekend
+        // handling rather than pushing the pay arbitrarily far away.
+        return AdjustForWeekend(date, policy);
+    }
+
     /// <summary>Calendar date for a payday number in a given month. Numbers > days in month (e.g. 31 in April) snap to the
     /// month's last day rather than spilling into the next month — that's how a payday "31" falls on the 30th.</summary>
     public static DateOnly NominalDate(int year, int month, int dayOfMonth) =>
         new(year, month, Math.Min(dayOfMonth, DateTime.DaysInMonth(year, month)));
 
     /// <summary>The next <paramref name="count"/> paydays on or after <paramref name="from"/>, with weekend
-    /// adjustment. The nominal dates are ascending, but weekend adjustment can shift a date across a
-    /// calendar boundary — e.g. a payday of 1 falling on a Saturday (Advance) steps back into the
+    /// adjustment and, when <paramref name="holidays"/> is given, public-holiday adjustment in the same direction.
+    /// The nominal dates are ascending, but weekend or holiday adjustment can shift a date across a
+    /// calendar boundary — e.g. a payday of 1 falling on a Saturday or a holiday (Advance) steps back into the
     /// previous month — so the adjusted list is sorted by date before it's returned.</summary>
     public static IReadOnlyList<(DateOnly date, int scheduledDay, decimal percent, decimal amount)> NextPays(
         IReadOnlyList<int> payDays, decimal salaryAmount, decimal firstPayPercent, WeekendPayPolicy weekendPolicy,
-        DateOnly from, int count = 4)
+        DateOnly from, int count = 4, IEnumerable<DateOnly>? holidays = null)
     {
         // Normalizing here too lets callers pass raw input; duplicates, out-of-range days and any
         // third day are dropped before the month loop.
         var days = NormalizePayDays(payDays);
         if (days.Count == 0)
             return Array.Empty<(DateOnly, int, decimal, decimal)>();
+
+        // Holidays are matched by calendar date, so duplicates in the caller's list are harmless.
+        var holidaySet = holidays is null ? null : new HashSet<DateOnly>(holidays);
 
         // With a single payday the share comes back as 0 and goes unused, because that pay takes
         // 100%.
@@ -71,7 +114,7 @@
             .Take(count)
             .Select(n =>
             {
-                var adjusted = AdjustForWeekend(n.date, weekendPolicy);
+                var adjusted = AdjustForNonWorkingDays(n.date, weekendPolicy, holidaySet);
                 // The first sorted day gets the share and the other gets the rest; with a share of
                 // 70 on a salary of 1000 the pays are 700 and 300.
                 var percent = days.Count == 1
@@ -82,7 +125,7 @@
                 return (date: adjusted, scheduledDay: n.scheduledDay, percent: percent,
                     amount: decimal.Round(salaryAmount * percent / 100m, 2, MidpointRounding.AwayFromZero));
             })
-            .OrderBy(n => n.date) // weekend adjustment can break ascending order (see method doc)
+            .OrderBy(n => n.date) // weekend or holiday adjustment can break ascending order (see method doc)
             .ToArray();
     }
 }
